A sync pass always continues from the sync info stored for the account. If that info no longer matches the data on either side, every later pass builds on it, and nobody can ask for a clean start through the sync service. Let code that holds the service ask for an account's next pass to start from blank sync info. The wish must survive a failed pass and lapse after a successful one. Without it, passes behave as today.

Every pass that gets past the switch takes the account's lock, calls GetBaseSyncInfo, hands the result to a fresh engine and then gives the engine's answer to UpdateSyncInfo. The starting point is therefore always whatever the subclass has stored. If that state has drifted from the real data, the next pass starts from the drift and stores a successor of it. Nothing in this flow lets anyone say "begin again for this account".

The class already has what a clean start needs: TSyncInfo is constrained to new(), so blank info can be built right here. I could have the stored info wiped through UpdateSyncInfo instead, but then a full pass that fails would leave the account with its old state gone. Keeping the request beside the locks and choosing the starting point inside the pass leaves the stored info alone until a pass succeeds, which is the rule the class summary already states. I also prefer not to touch ISyncService, since other implementers would have to follow; the price is that a caller needs the concrete service rather than just the interface.

Timing matters more than the choice itself. The pass takes the request out of the dictionary once it holds the lock, before it reads anything. A request that arrives while a pass is running therefore stays in place for the following pass and isn't wiped by the one finishing. If the full pass throws, whether from the engine, from storing or through cancellation, the request goes back before the lock is released, so a pass already waiting on that lock sees it. When the switch is off, the method returns before looking at requests, so the wish simply waits. Cancelling while waiting for the lock doesn't consume it either.

Take an account whose stored info holds 40 header entries. Today the engine receives those 40 on every pass, whatever the caller would like. With a request pending, it receives a new TSyncInfo; if the pass succeeds, its result is stored and the pass after that reads the stored info again. If the engine throws instead, UpdateSyncInfo is never reached, the 40 entries remain stored, and the next pass starts blank once more. Without a request, GetBaseSyncInfo is called exactly as now.

A bare new TSyncInfo() may not suit every subclass, because one might need some account data in its info before storing it. I make the blank starting point a virtual method with that simple default, so such a subclass can adjust it. The three Google services and the service in the engine tests override only the abstract members, so they keep compiling and behaving as they do. How each engine treats items on both sides when it has no headers is still to be checked; it is probably the same path as an account's first sync. Requests live in memory only, so a restart drops them, and the field comment says so.

Tests should pin down that a requested pass gives the engine blank info and doesn't call GetBaseSyncInfo, that the following pass reads the stored info again, that a throwing engine leaves the request in force and the stored info untouched, that a request made during a pass applies to the next one, and that a request for one account leaves another alone.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Runs a pass for an account when its switch allows: reads the stored sync info, runs a fresh
 /// engine and stores the new sync info only when the pass succeeded. One pass at a time per account.
+/// After a request for a full sync, the next pass starts from blank sync info instead of the stored one.
 /// Sync is implemented explicitly so that subclasses can still reach the Sync namespace.
 /// </summary>
 public abstract class DefaultSyncService<TJalneLixSyncHeaderInfo, TExternalSyncHeaderInfo, TSyncInfo> : ISyncService
@@ -17,6 +18,8 @@
   where TSyncInfo : DefaultSyncInfo<TJalneLixSyncHeaderInfo, TExternalSyncHeaderInfo>, new()
 {
   private readonly ConcurrentDictionary<Guid, SemaphoreSlim> m_accountLocks = new ConcurrentDictionary<Guid, SemaphoreSlim>();
+  // Accounts whose next pass is a full sync. Kept in memory only, so a restart drops the requests.
+  private readonly ConcurrentDictionary<Guid, bool> m_fullSyncRequests = new ConcurrentDictionary<Guid, bool>();
   protected readonly ILogger m_logger;
   protected readonly ISyncEngineServiceFactory<TSyncInfo> m_syncEngineServiceFactory;
   protected readonly ISyncAccountInfoService m_syncAccountInfoService;
@@ -32,6 +35,23 @@
   protected abstract Task UpdateSyncInfo(AccountBase account, TSyncInfo syncInfo);
   protected abstract string GetEntityTypeName();
 
+  /// <summary>
+  /// The sync info a full sync starts from. Override when blank info needs some account data.
+  /// </summary>
+  protected virtual Task<TSyncInfo> GetBlankSyncInfo(AccountBase account)
+  {
+    return Task.FromResult(new TSyncInfo());
+  }
+
+  /// <summary>
+  /// Makes the next pass of the account start from blank sync info. The request holds until such a
+  /// pass succeeds; the stored sync info stays as it is until then.
+  /// </summary>
+  public void RequestFullSync(AccountBase account)
+  {
+    m_fullSyncRequests[account.Id] = true;
+  }
+
   async Task ISyncService.Sync(AccountBase account, IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
   {
     if (!m_syncAccountInfoService.IsEntitySyncEnabled(account))
@@ -41,13 +61,21 @@
     }
     var accountLock = m_accountLocks.GetOrAdd(account.Id, _ => new SemaphoreSlim(1, 1));
     await accountLock.WaitAsync(token);
+    var isFullSync = false;
     try
     {
-      var syncInfo = await GetBaseSyncInfo(account);
+      // Taken before the pass starts, so that a request made meanwhile counts for the next pass.
+      isFullSync = m_fullSyncRequests.TryRemove(account.Id, out _);
+      var syncInfo = isFullSync ? await GetBlankSyncInfo(account) : await GetBaseSyncInfo(account);
       var engine = await m_syncEngineServiceFactory.Create();
       syncInfo = await engine.Sync(account, syncInfo, progress, token);
       await UpdateSyncInfo(account, syncInfo);
       m_logger.LogInformation("{Type} sync of account {AccountId} done", GetEntityTypeName(), account.Id);
+    }
+    catch when (isFullSync)
+    {
+      m_fullSyncRequests[account.Id] = true;
+      throw;
     }
     finally
     {
